Controls that sit beneath a plain visual, one that is not itself a UI element, are missing from the custom items control's automation children. A button inside a Viewbox is the everyday case: it shows on screen, but screen readers and UI tests cannot find it. Such controls should be reported like any others, in visual order, and children already reported today should stay as they are.

The gap is in ProcessVisualTreeChildren. It reads each visual child and casts it with "as UIElement", and everything else happens only when that cast succeeds. A UIElement without a peer is handled well: the code descends into it through GetChildPeers and collects whatever lies below. A child that is a Visual but not a UIElement turns into null at the cast, and its whole subtree is dropped in silence, even when that subtree holds ordinary controls.

WPF produces this shape itself. A Viewbox puts a ContainerVisual between itself and its content, and a Viewbox creates no peer of its own. Take a Viewbox holding one Button. Under the present lines the walk enters the Viewbox, finds one child, the ContainerVisual, casts it to null and adds nothing, so the result for that branch is an empty list. Under the new lines the ContainerVisual has no peer, so the walk goes into it, finds the Button and adds the Button's peer: one entry. A Button that is a direct visual child gives one peer both before and after.

The natural rule is that a plain visual is treated exactly like an element that yields no peer: it is transparent, and its children are reported in its place. That needs GetChildPeers and ProcessVisualTreeChildren to accept a DependencyObject, which is what VisualTreeHelper takes and returns anyway. Both are private and static, and an argument typed as UIElement still converts implicitly, so callers inside the class need no change. I prefer this to a special case for Viewbox, because custom elements can host a ContainerVisual in the same way and would stay broken. Creating a peer for the visual itself is no option either, since CreatePeerForElement needs a UIElement.

There are a few edges to keep in mind. The cast also absorbs a null child today, which an element with a careless GetVisualChild could return; once the cast no longer guards the descent, a null would reach GetChildrenCount and throw, so I keep an explicit null check that skips it. A pure drawing visual with no children has a child count of zero and contributes nothing. A 3D visual reached this way is also only passed through: it gets no peer of its own, but 2D elements hosted below it can now appear. The ItemsControl cast in GetChildPeers simply gives null for a plain visual, so it takes the visual tree route.

The visible effect is that some automation trees gain entries, at the position where the walk meets them. CustomItemsControl creates this peer by passing itself to the constructor, and that call is unaffected. A test should place a Button inside a Viewbox within the control's visual tree, run layout, and check that the Button's peer appears exactly once among the children. A second case with sibling buttons before and after the Viewbox should pin the order, and a childless DrawingVisual should add nothing and throw nothing.

@@ -98,12 +98,12 @@
 
 
     /// <summary>
-    /// Internal helper that returns an automation peer that represents the specified visual, or creates an automation peer if one does not already exist.
+    /// Internal helper that returns the automation peers found below the specified element or visual, creating those that do not already exist.
     /// </summary>
     /// <param name="element">
-    /// Element for which to return an automation peer.
+    /// Element, or plain visual without a peer of its own, whose children are searched for automation peers.
     /// </param>
-    private static List<AutomationPeer> GetChildPeers(UIElement element)
+    private static List<AutomationPeer> GetChildPeers(DependencyObject element)
     {
       var children = new List<AutomationPeer>();
       var itemsControl = element as ItemsControl;
@@ -138,21 +138,28 @@
     }
 
 
-    private static void ProcessVisualTreeChildren(UIElement element, List<AutomationPeer> children)
+    private static void ProcessVisualTreeChildren(DependencyObject element, List<AutomationPeer> children)
     {
       // The child count is read on every pass, so the loop follows the visual tree as it stands
       // during the walk.
       for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
       {
-        var child = VisualTreeHelper.GetChild(element, i) as UIElement;
-        if (child != null)
-        {
-          var peer = UIElementAutomationPeer.CreatePeerForElement(child);
-          if (peer != null)
-            children.Add(peer);
-          else
-            children.AddRange(GetChildPeers(child));
-        }
+        var child = VisualTreeHelper.GetChild(element, i);
+        if (child == null)
+          continue;
+
+        // Only a UIElement can have a peer. Plain visuals, such as the ContainerVisual that a
+        // Viewbox puts around its content, are passed through so that the elements below them
+        // are still reported.
+        var childElement = child as UIElement;
+        var peer = childElement != null
+          ? UIElementAutomationPeer.CreatePeerForElement(childElement)
+          : null;
+
+        if (peer != null)
+          children.Add(peer);
+        else
+          children.AddRange(GetChildPeers(child));
       }
     }
 
